The tooltip on this control vanishes after the same few seconds whatever it says. That suits a short line, but a long text listing several operations disappears before it can be read, and the user has to move away and hover again. Longer texts should stay up proportionally longer, as far as Windows allows, while short texts keep today's timing.

SetTooltipText stores the text and registers it with toolTip for the picture box, the inner panel and the control itself. None of that says anything about how long the tip stays up, so the library's default AutoPopDelay of 5000 ms governs every text alike. Callers pass very different things: one text is the short "No Logical Operation(s)", another is a heading followed by formatted operations, which probably grows with the number of operations. The second kind is the one that runs out of time.

The natural place to decide the duration is SetTooltipText, because the text is known there and all three registrations share one ToolTip, so a single AutoPopDelay covers them. Raising the delay to one large fixed value would be simpler, but a few words would then linger over the control for half a minute. Asking callers to pass a duration would push a display concern onto them. Counting line breaks is another option, but it misjudges a long single line, so I base the duration on text length: 60 ms per character, never below 5000 ms.

There is an upper limit to respect. Windows keeps this delay in a signed 16-bit value, and a larger one is not honoured, so the result has to stop at 32767. I compare the length with the limit divided by the per-character time before multiplying, which also means the product cannot overflow for an absurdly long string. A null or empty text needs care too: SetToolTip accepts null today, so reading the length must not turn that into an exception. Such a text simply gets the default duration.

Some values make this concrete. "No Logical Operation(s)" has 23 characters, which gives 1380 ms, so it is lifted to 5000 and behaves as it does now. A text of 300 characters gets 5000 ms at present and will get 18000. One of 600 characters would come to 36000, so it gets 32767. The default stops applying just above 83 characters, and the cap takes over from 547, since 546 characters still give 32760.

The same control can receive a long text and later a short one, so the delay has to be assigned on every call and not only when it grows; otherwise a short text would inherit the long duration. The initial and reshow delays are not assigned, so the tip should appear as promptly as before. A test should pin the default for null, empty and short texts, a proportional value in the middle, both sides of the cap, and the return to 5000 after a long text is replaced by a short one. The stored text and the method's signature stay as they are, so callers need no change.

@@ -20,6 +20,15 @@
 		private PictureBox pictureBox;
 		private Panel innerPanel;
 		private ToolTip toolTip;
+
+		// How long a short tooltip stays visible, in milliseconds. Same as the ToolTip default.
+		private const int DefaultTooltipDuration = 5000;
+
+		// Windows keeps the delay in a signed 16-bit value and does not honour anything larger.
+		private const int MaxTooltipDuration = short.MaxValue;
+
+		// Reading time allowed for each character of the tooltip, in milliseconds.
+		private const int TooltipDurationPerCharacter = 60;
 
 		internal ImageTooltipControl()
 		{
@@ -61,6 +70,23 @@
 			this.toolTip.SetToolTip(this.pictureBox, this.tooltipText);
 			this.toolTip.SetToolTip(this.innerPanel, this.tooltipText);
 			this.toolTip.SetToolTip(this, this.tooltipText);
+			// Set on every call, so a short text does not inherit the duration of a longer one.
+			this.toolTip.AutoPopDelay = GetTooltipDuration(this.tooltipText);
+		}
+
+		private static int GetTooltipDuration(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return DefaultTooltipDuration;
+			}
+			// Checked before multiplying, so a very long text cannot overflow.
+			if (text.Length > MaxTooltipDuration / TooltipDurationPerCharacter)
+			{
+				return MaxTooltipDuration;
+			}
+			int duration = text.Length * TooltipDurationPerCharacter;
+			return duration > DefaultTooltipDuration ? duration : DefaultTooltipDuration;
 		}
 
 		internal void SetPictureImage(bool a)
